The TLS registry setup in the Windows 7 network helper repeats itself. Every write names the LocalMachine hive again and spells out the full key path. Every value meant for both the 64-bit and the 32-bit view is typed out twice, once under SOFTWARE and once under SOFTWARE\Wow6432Node. Because of this, the two views can drift apart: a new value added to one path can easily be missed in the other.

I want each setting stated once. The same keys, values and write order should result, and failures should still be swallowed silently.

Today the three registry routines reach one private writer, TrySetDword, which takes a hive, a subkey path, a value name and an integer. Every call site passes Microsoft.Win32.RegistryHive.LocalMachine, because all of these switches live in HKLM. The hive parameter therefore carries no information. It only adds noise to each call and to the writer's own body, which spells out Microsoft.Win32 before RegistryKey, RegistryView and RegistryValueKind.

The bigger issue is the paired paths. TryEnableWinHttpTls12 writes DefaultSecureProtocols twice: once under SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp and once under the same path with Wow6432Node inserted after SOFTWARE. A comment explains that the second write is for 32-bit callers. TryEnableDotNetStrongCrypto does the same thing in a different shape. It keeps a local string array with the two full Framework paths and loops over it, writing SchUseStrongCrypto and then SystemDefaultTlsVersions under each. So one idea, "write this under both registry views", is expressed in two different ways. In both, the Wow6432Node variant is a hand-copied string that has to stay in step with its twin. TryEnableSchannelTls12 repeats the same long SCHANNEL path twice for its two values.

I want a small vocabulary that states each fact once. First, TrySetDword loses its hive parameter and always opens LocalMachine. It is private and only this class calls it, so the signature change reaches nobody else. Adding a `using Microsoft.Win32;` lets the writer drop the namespace qualifiers. No other type name in the class collides with anything in that namespace.

On top of the writer sit two helpers. TrySetDwords takes one subkey and a params list of name/value tuples and writes them in the order given. TrySetSoftwareDwords takes a path relative to SOFTWARE plus the same tuple list. It loops over a static SoftwareRoots array holding SOFTWARE\ and SOFTWARE\Wow6432Node\, in that order, and hands each full path to TrySetDwords. The three routines then shrink to one call each, with the path written once and the values listed beside it.

I considered a helper that takes a single name and value and writes it to both views. It would be shorter, but it would change the order for the .NET Framework keys. Today's order is native SchUseStrongCrypto, native SystemDefaultTlsVersions, Wow6432Node SchUseStrongCrypto, Wow6432Node SystemDefaultTlsVersions. A per-value helper would interleave the two views instead. The writes are independent, so this probably makes no practical difference, but I would rather keep the observable sequence. Looping roots on the outside and pairs on the inside reproduces the current order exactly. I also considered keeping the hive parameter for future use, but nothing outside HKLM is written and the parameter only invites inconsistency.

Here are the concrete paths after the change. For WinHttp, "SOFTWARE\" plus "Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp" gives the same native path as before, and the second root gives the same Wow6432Node path. Both receive DefaultSecureProtocols = 0x00000A00, native first. For the Framework, "Microsoft\.NETFramework\v4.0.30319" under the two roots yields exactly the two entries of the old clrKeys array, in the same order, each receiving SchUseStrongCrypto = 1 and then SystemDefaultTlsVersions = 1. SCHANNEL still gets DisabledByDefault = 0 followed by Enabled = 1 under its one path.

Error handling stays where it is. Each individual write still opens the base key, creates the subkey, compares against an existing int and swallows any exception inside TrySetDword. Because of that, a denied write under the native path does not stop the Wow6432Node write, just as today. For example, if the process lacks HKLM write rights, every call fails inside its own try, nothing changes, and Apply returns normally. That matches the current behaviour. A stored value that is already the integer 1 for SchUseStrongCrypto is still skipped, and a string "1" is still overwritten as a DWORD.

The comments need care. The WinHttp note about the bit mask stays, and I fold the "same value again under Wow6432Node" explanation into it, because there is no longer a separate second call to attach it to. The "Both flags are written under the native and the Wow6432Node Framework keys" comment disappears with the loop it described. The new helper's summary states the native-then-Wow6432Node order instead. The SCHANNEL comment still names TrySetDword, which remains true because TrySetDwords calls it.

The public surface, Apply, UseLegacyHttpStack and IsLegacyWindows, is untouched. App startup and the supplier HTTP code keep calling them exactly as before. The static SoftwareRoots field is readonly with an initializer. It is initialised before the field is first accessed, so using it from Apply on first call is fine.

A test for this is awkward because it writes to HKLM. A reasonable approach would redirect the writer to a scratch key under the current user and assert the exact list of (path, name, value) writes and their order. That should be four writes for the Framework keys, two for WinHttp and two for SCHANNEL. The test should also check that a failing first path does not prevent the second from being attempted.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace CloudLabelPrinter.App.Services;
 
@@ -21,6 +22,11 @@
     /// Interlocked.Exchange and return at once.
     /// </summary>
     private static int _applied;
+
+    /// <summary>
+    /// HKLM software roots for the native and the 32-bit (Wow6432Node) registry view, in write order.
+    /// </summary>
+    private static readonly string[] SoftwareRoots = { @"SOFTWARE\", @"SOFTWARE\Wow6432Node\" };
 
     [DllImport("ntdll.dll", SetLastError = true)]
     private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
@@ -152,32 +158,19 @@
     {
         // These writes go to HKLM and need rights to write there; without them TrySetDword fails
         // silently and nothing changes.
-        TrySetDword(
-            Microsoft.Win32.RegistryHive.LocalMachine,
+        TrySetDwords(
             @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client",
-            "DisabledByDefault",
-            0);
-        TrySetDword(
-            Microsoft.Win32.RegistryHive.LocalMachine,
-            @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client",
-            "Enabled",
-            1);
+            ("DisabledByDefault", 0),
+            ("Enabled", 1));
     }
 
     private static void TryEnableWinHttpTls12()
     {
-        // 0x00000A00 = TLS 1.1 + TLS 1.2。
-        TrySetDword(
-            Microsoft.Win32.RegistryHive.LocalMachine,
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp",
-            "DefaultSecureProtocols",
-            0x00000A00);
-        // Same value again under the Wow6432Node path for 32-bit WinHTTP callers.
-        TrySetDword(
-            Microsoft.Win32.RegistryHive.LocalMachine,
-            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp",
-            "DefaultSecureProtocols",
-            0x00000A00);
+        // 0x00000A00 = TLS 1.1 + TLS 1.2。Written under the native and the Wow6432Node path so
+        // 32-bit WinHTTP callers see it too.
+        TrySetSoftwareDwords(
+            @"Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp",
+            ("DefaultSecureProtocols", 0x00000A00));
     }
 
     /// <summary>
@@ -186,25 +179,38 @@
     /// </summary>
     private static void TryEnableDotNetStrongCrypto()
     {
-        string[] clrKeys =
-        {
-            @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319",
-            @"SOFTWARE\Wow6432Node\Microsoft\.NETFramework\v4.0.30319",
-        };
-
-        foreach (var key in clrKeys)
-        {
-            // Both flags are written under the native and the Wow6432Node Framework keys.
-            TrySetDword(Microsoft.Win32.RegistryHive.LocalMachine, key, "SchUseStrongCrypto", 1);
-            TrySetDword(Microsoft.Win32.RegistryHive.LocalMachine, key, "SystemDefaultTlsVersions", 1);
-        }
-    }
-
-    private static void TrySetDword(Microsoft.Win32.RegistryHive hive, string subKey, string name, int value)
-    {
-        try
-        {
-            using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default);
+        TrySetSoftwareDwords(
+            @"Microsoft\.NETFramework\v4.0.30319",
+            ("SchUseStrongCrypto", 1),
+            ("SystemDefaultTlsVersions", 1));
+    }
+
+    /// <summary>Writes each name/value pair, in the order given, under one HKLM subkey.</summary>
+    private static void TrySetDwords(string subKey, params (string Name, int Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            TrySetDword(subKey, name, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes all pairs under HKLM\SOFTWARE first and then under HKLM\SOFTWARE\Wow6432Node, so
+    /// 32-bit callers read the same values.
+    /// </summary>
+    private static void TrySetSoftwareDwords(string relativeSubKey, params (string Name, int Value)[] values)
+    {
+        foreach (var root in SoftwareRoots)
+        {
+            TrySetDwords(root + relativeSubKey, values);
+        }
+    }
+
+    private static void TrySetDword(string subKey, string name, int value)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
             // Creates the key path when it does not exist yet.
             using var key = baseKey.CreateSubKey(subKey, writable: true);
             if (key is null)
@@ -221,7 +227,7 @@
             }
 
             // Registry errors such as denied access are swallowed, leaving the value as it was.
-            key.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+            key.SetValue(name, value, RegistryValueKind.DWord);
         }
         catch
         {
